The game scene does not build its objects in the order the scene's own comment promises. That comment says the tower labels start after the game manager has set the starting counts. Today the labels and their life-point views hang off objects made before the game manager, and the camera is made last, after the billboards that turn to face it. So a label can show the counts from before the game was set up, and a billboard can start with no camera. The game scene should be built so that each view starts only after what it reads exists.

The builder makes objects in code and relies on a simple rule: objects are made in the order in which their Start must run. That rule is what lets the game scene work without any real scene file behind it. It only helps if each object really comes after the ones its scripts read at start. In the game scene, two kinds of view break that rule.

The first is the camera. `BuildGame` makes it on its very last line, `Make("camera", new Vector3(0, 30, -30)).AddComponent<Camera>()`, after the ia. But every tower's label gets a `Billboard` inside the tower loop, which runs long before that line. A billboard's job is to face the camera. It very probably looks the camera up when it starts, the usual pattern being a cached main camera. If so, the four tower billboards start while the scene has no camera, cache nothing, and never turn.

The second is the life-point text. The comment above `BuildGame` says "The labels start after the game manager has set the starting counts." The code does not deliver this. The label child, with its `Text` and `Billboard`, is made inside the tower loop, so it exists before the game manager. The `UILifePoints` that fills the text is added later, but to `tower.gameObject`, which is also made before the game manager. Under the builder's rule, both the label and the component that writes it belong to objects that precede the game manager. The label can therefore take its first value from a tower whose owner and count the game manager has not yet set.

I want the build order to say what the comment says, so the fix is about where each object is made, not about what the scripts do. Three moves cover it. The camera goes first in `BuildGame`. The label child is no longer made in the first tower loop. The label, together with its `Text`, `Billboard` and `UILifePoints`, is made in the loop that already runs after the game manager exists, the one that sets each tower's `gameManager` field.

One choice is where `UILifePoints` lives. I could leave it on the tower and just move the label. But then the component that writes the text still sits on an object made before the game manager. Whether it starts before or after then depends on whether the engine orders Start by object or by component, and the builder's rule speaks of objects. Putting `UILifePoints` on the label itself makes the order unambiguous under either reading. The label object is made after the game manager, and its components all start with it. The component gets its `tower` and `text` fields by name through `Set` exactly as before, so it does not care which object carries it.

To keep the loop readable, I give the label its own small helper beside `Pool`. It takes the tower, makes the child named "label" three units above the tower, adds the `Text`, then the `Billboard`, then the `UILifePoints` wired to that tower and that text. I add the text first and hold it in a local, rather than writing `label.AddComponent<Text>()` inside the `Set` arguments. `Set`'s target argument is evaluated before its field values, so the inline form would add `UILifePoints` before the `Text` it points at. Using the local keeps the order within the object obvious.

Other orderings in this method suggest I should leave the rest alone. The towers are made before the game manager on purpose. `Show` reads `tower.Settlement`, and the game manager is handed the towers as its settlements, so each tower very probably needs to have started before the game manager counts them. The tower's `gameManager` field is set in the second loop by reflection before anything starts, so that late assignment is harmless. The ia still comes after the game manager. The camera moving to the front touches none of these dependencies, because nothing in the game scene is read by the camera.

Take tower 0, made at (-10, 0, -10). Today its label is made at (-10, 3, -10) as the fourth object of that tower, between "model" and "tower 1". The creation order of the whole scene is: start options, the two unit prefabs and pools, the four towers each with gate, model and label, then game manager, ia and camera. Under the new lines the label of tower 0 is still at (-10, 3, -10) and still a child of the tower. But the order becomes: camera, start options, the pools, the four towers each with only gate and model, the game manager, the four labels, and the ia. Every billboard now comes after the camera, and every life-point view comes after the game manager.

The callers need a careful check. `Show` finds the label text with `tower.GetComponentsInChildren<Text>()[0]`. The label stays a child of the tower and is its only `Text`, so the shown string is unchanged. The click that the program sends goes to `GetComponent<IPointerClickHandler>()` on the tower, which is still the `TowerSelectionController` added in the first loop. The tests look objects up by name with `First`. The names "camera", "label", "gate" and "tower n" are unchanged, and the first "label" in the list is still tower 0's, since the labels are made in tower order.

The one visible difference to a caller is that `UILifePoints` is no longer a component of the tower object itself but of its label child. I know of no code that asks a tower for it directly. Anything that did would need `GetComponentInChildren` instead. I will say so in the note rather than keep the component on the tower and lose the ordering guarantee.

The comment over `BuildGame` has to change with the code. It should say that the camera comes first because the billboards face it, and that the labels are made after the game manager so that they start after it has set the starting counts. Once the code follows it, the comment becomes true as written.

There are edge cases. The `Objects` list grows by the same number of entries, so nothing that counts objects changes. The camera is now index 0 of `Objects` in scene 1, but `Show` in scene 1 does not walk `Objects`. Other scenes are built by other branches of `Build` and are not touched.

A test should pin down both guarantees through what it can observe. After building scene 1, "camera" is the first entry of `Objects`. The "game manager" comes before every "label". Each label is a child of its tower at the tower's position plus three on y. Right after start, each tower's text in `Show` matches the counts the game manager set rather than a default. The existing checks on owners, units out and clicks should pass unchanged.

@@ -45,10 +45,13 @@
         }
     }
 
-    // Four towers on the corners of a square, their views, two unit pools, the game manager and the
-    // computer opponent. The labels start after the game manager has set the starting counts.
+    // A camera first, since the billboards face it when they start; then two unit pools, four towers on
+    // the corners of a square with their views, the game manager, the tower labels and the computer
+    // opponent. The labels are made after the game manager, so that they start after it has set the
+    // starting counts.
     private static void BuildGame()
     {
+        Make("camera", new Vector3(0, 30, -30)).AddComponent<Camera>();
         StartOptions = Make("start options").AddComponent<StartOptions>();
         Humans = Pool("humans", Creature.CreatureOwner.Player);
         Orcs = Pool("orcs", Creature.CreatureOwner.AI);
@@ -60,9 +63,6 @@
             go.AddComponent<Collider>().radius = 1.5f;
             Transform gate = Child(go, "gate", go.transform.position * 0.8f).transform;
             Child(go, "model", go.transform.position).AddComponent<Renderer>();
-            GameObject label = Child(go, "label", go.transform.position + new Vector3(0, 3, 0));
-            label.AddComponent<Text>();
-            label.AddComponent<Billboard>();
             Tower tower = Set(go.AddComponent<Tower>(), "start", StartOptions, "gate", gate);
             Set(go.AddComponent<TowerMaterialController>(), "tower", tower,
                 "playerMaterial", materials[0], "aiMaterial", materials[1], "neutralMaterial", materials[2]);
@@ -74,10 +74,19 @@
         foreach (Tower tower in Towers)
         {
             Set(tower, "gameManager", GameManager);
-            Set(tower.gameObject.AddComponent<UILifePoints>(), "tower", tower, "text", tower.GetComponentsInChildren<Text>()[0]);
+            Label(tower);
         }
         IA = Set(Make("ia").AddComponent<IA>(), "gameManager", GameManager, "start", StartOptions, "towers", Towers.ToList());
-        Make("camera", new Vector3(0, 30, -30)).AddComponent<Camera>();
+    }
+
+    // A label over the tower that faces the camera and shows the tower's life points. It is made after the
+    // game manager and the camera, and carries its own life-point view, so all of it starts after them.
+    private static void Label(Tower tower)
+    {
+        GameObject label = Child(tower.gameObject, "label", tower.transform.position + new Vector3(0, 3, 0));
+        Text text = label.AddComponent<Text>();
+        label.AddComponent<Billboard>();
+        Set(label.AddComponent<UILifePoints>(), "tower", tower, "text", text);
     }
 
     // A dynamic pool whose prefab is an inactive unit tagged Minion.
